Upload and Download hold the calling thread longer than the transfers need. Both check for the end of the file chain only once a second, so a call can return almost a second after its last file is finished or has failed, and a small file that takes a fraction of a second still costs a full one. Both methods should return as soon as the chain ends, on success and on failure alike. Return values and the one-hour limit should stay, except that a transfer ending during the very last second now counts by its real result.

Upload and Download start a chain of asynchronous transfers and then block the caller in a loop. The loop tests filePtr < files.Length together with a success flag, and between two tests it runs Thread.Sleep(1000). Nothing can interrupt that sleep. When the last completion handler moves filePtr to files.Length, or when a transfer fails, the caller only learns of it at the next whole second. The files themselves do not wait, because each handler starts the next transfer directly. The loss is therefore up to one second per call and not per file, which hurts most when a call moves a few small files.

Take an Upload of one file that completes 200 ms after the loop starts. Today filePtr becomes 1 at 200 ms, the sleep still runs to 1000 ms, and about 800 ms are idle. With a signal from the handler, the loop wakes at about 200 ms, sees that 1 is not below 1, and leaves. Now take a Download of two files where the first fails after 1.3 seconds. Today the loop notices at about 2 seconds. With the signal, DownloadNextFile raises filePtr to 1, which is below 2, but downloadSuccess is false, so it signals instead of starting a transfer and the caller leaves at about 1.3 seconds.

A shorter sleep would be the smallest change, but it only trades latency for more wake-ups, and timeOut would have to be rescaled because it counts sleeps. An AutoResetEvent suits the problem better. It keeps a signal that arrives before the caller starts to wait, so a very fast transfer cannot slip through between the loop test and the wait. Monitor.Wait with a pulse would lose such a signal unless every write to filePtr and the flags also moved under a lock.

I keep the loop and its condition instead of replacing them with one long wait. The event only says that it is worth looking again, while filePtr and the flag still decide the result. This matters because a signal can be left over. With no files, UploadNextFile sets filePtr to 0 and signals, and the loop is skipped without consuming anything. The next call on the same instance then wakes once too early, finds its condition still true, and goes back to waiting. No reset at the start of each method is needed.

The time limit stays a count of one-second waits starting at 3600. Only a wait that ends without a signal lowers timeOut, so a leftover signal does not shorten the hour. There is one small difference at the boundary. If the chain ends during the 3600th second, the present code lowers timeOut to 0 and reports a timeout even though the work is done. The new loop goes back to its condition first and returns the real result, which I consider right.

The signal has to come from every path that ends a chain. For uploads there are two: UploadNextFile running out of files, and the failure branch of request_UploadFileCompleted, which returns without calling UploadNextFile. In that branch I signal after logger(e.Error.Message), so the error text is logged before the caller is woken. For downloads, DownloadNextFile is probably also called after a failure, so I join its two conditions and let a single else cover both running out of files and a failed transfer.

The handlers must run on another thread than the one that waits. That is already so today, since Thread.Sleep blocks the caller just as much. The event also gives the waiting thread a clear point at which it sees the handler's writes to filePtr and the flags, because the handler sets it after those writes.

A test should run both methods against a local FTP server with one tiny file and check that the call returns true well under a second. It should also cover a first file that fails with others behind it, an empty file list, and a second call on the same instance right after the empty one. That last case pins down that a leftover signal does not end the wait early. The header comment, which speaks of polling once a second, needs new wording too.

@@ -2,8 +2,8 @@
  * Uploads index files to an FTP location and downloads them back, using FtpWebRequest for listing
  * and deleting and one WebClient for the transfers. Upload and Download each start a chain: the
  * first file is sent asynchronously, and each completion handler starts the next one by advancing
- * filePtr over the files array. Meanwhile the calling thread polls once a second until filePtr
- * passes the end, a transfer fails, or about an hour has passed. Because files, filePtr, request
+ * filePtr over the files array. Meanwhile the calling thread waits until the chain signals its end
+ * or a failed transfer, or about an hour has passed. Because files, filePtr, request
  * and the success flags are instance fields, only one Upload or Download can run on an instance at
  * a time.
  */
@@ -36,6 +36,12 @@
         private bool uploadSuccess;
         private bool downloadSuccess;
         /// <summary>
+        /// Set when the transfer chain has ended, by finishing or by a failure, to wake the loop in
+        /// Upload or Download. filePtr and the success flags still decide the outcome, so a signal
+        /// left over from an earlier call only makes the loop check them once more.
+        /// </summary>
+        private readonly AutoResetEvent transferEnded = new AutoResetEvent(false);
+        /// <summary>
         /// Shared by both progress handlers and never reset between files, so a new file's first
         /// multiple of ten is not logged if it equals the last one logged.
         /// </summary>
@@ -219,9 +225,12 @@
                 // so the loop is skipped and the method returns true.
                 while ((filePtr < files.Length) && uploadSuccess)
                 {
-                    Thread.Sleep(1000);
+                    // Wakes at once when the chain ends. Otherwise the wait gives up after one
+                    // second, which is what timeOut counts.
+                    if (transferEnded.WaitOne(1000))
+                        continue;
                     timeOut--;
-                    // The 3600 one-second sleeps cover all files together, not each file. On
+                    // The 3600 one-second waits cover all files together, not each file. On
                     // timeout the method returns false while a transfer may still be pending, and
                     // the finally block disposes the client.
                     if (timeOut == 0)
@@ -254,6 +263,8 @@
             if (!uploadSuccess)
             {
                 logger(e.Error.Message);
+                // Signalled after logging, so the error is logged before Upload is woken.
+                transferEnded.Set();
                 return;
             }
             UploadNextFile();
@@ -273,6 +284,11 @@
                     logger("Uploading " + files[filePtr] + " to " + uploadFile);
                     request.UploadFileAsync(new Uri(uploadFile), files[filePtr]);
                 }
+            }
+            else
+            {
+                // All files are done; wake the loop in Upload.
+                transferEnded.Set();
             }
         }
 
@@ -310,10 +326,11 @@
                 DownloadNextFile();
 
                 int timeOut = 3600;
-                // Same one-second polling and one-hour limit as Upload.
+                // Same wait for the end of the chain and one-hour limit as Upload.
                 while ((filePtr < files.Length) && downloadSuccess)
                 {
-                    Thread.Sleep(1000);
+                    if (transferEnded.WaitOne(1000))
+                        continue;
                     timeOut--;
                     if (timeOut == 0)
                     {                        
@@ -337,16 +354,18 @@
 
         private void DownloadNextFile()
         {
-            if (++filePtr < files.Length)
-            {
-                if (downloadSuccess)
-                {
-                    string downloadFile = uploadFtpUrl + Path.GetFileName(files[filePtr]);
-                    logger("Downloading " + downloadFile);
-                    // If an entry contains a subfolder, it is kept in the local path but dropped
-                    // from the remote URL.
-                    request.DownloadFileAsync(new Uri(downloadFile), Path.Combine(indexDirectory, files[filePtr]));
-                }
+            if ((++filePtr < files.Length) && downloadSuccess)
+            {
+                string downloadFile = uploadFtpUrl + Path.GetFileName(files[filePtr]);
+                logger("Downloading " + downloadFile);
+                // If an entry contains a subfolder, it is kept in the local path but dropped
+                // from the remote URL.
+                request.DownloadFileAsync(new Uri(downloadFile), Path.Combine(indexDirectory, files[filePtr]));
+            }
+            else
+            {
+                // All files are done or the last transfer failed; wake the loop in Download.
+                transferEnded.Set();
             }
         }
 
